When saving a termination reason fails, the form only ever shows the generic "Что-то пошло не так! Информация не сохранена!" message. If the service threw, the exception is caught and then thrown away, so the user can't tell a lost connection from a rejected value or a database constraint. Nobody can act on the failure without a debugger.

The form should offer the reason for the failure as separate text that the view can show under the existing message. That text should include the messages of any inner exceptions. The generic message, validation behaviour and success path should stay exactly as they are.

Today `SaveCommandExecute` validates the form and then runs `TournamentService.AddUpdateTerminationReason` on a `BackgroundWorker`. The `DoWork` handler wraps the call in a try/catch. On an exception it stores the exception object itself in `ea.Result`. The completion handler then does `ea.Result as TerminationReason`, which turns that exception into null. It shows the same fixed failure string it would show for a null return from the service. The information is captured and then discarded one step later, and the existing comments even say so.

That is the gap I want to close. The form already has an error area driven by `ShowErrorMessage` and `ErrorMessage`. All that is missing is a way to pass on what actually went wrong. The service probably talks to a database. Its exceptions are often wrappers whose useful text sits in an inner exception, so only the outermost `Message` would often say little more than "an error occurred".

I considered replacing `ErrorMessage` itself with the exception text. I reject that, because the generic Russian sentence is what the user understands and it should stay word for word. The validation message must also keep its meaning. Instead I add a separate `ErrorDetails` string property, raised through `RaisePropertyChanged` like its neighbours. I also add a computed `HasErrorDetails` so the view can collapse the details area when there is nothing to show. `HasErrorDetails` is derived, so the `ErrorDetails` setter raises change notifications for both properties. Otherwise a binding to `HasErrorDetails` would never refresh.

I also considered using `ea.Error` in the completion handler instead of storing the exception in `Result`. That would mean removing the try/catch in `DoWork`. It would also leave `ea.Result` throwing when read after an error, which the `as` cast currently relies on never happening. Keeping the current storage pattern is smaller and safer. The completion handler only needs `ea.Result is Exception error` in its failure branch to tell the two failure paths apart.

For the text itself, a private static helper walks the `InnerException` chain from the outermost exception inwards. It collects each non-blank message and skips repeats, because wrappers frequently copy their inner message verbatim. It joins them with `Environment.NewLine`. That needs `System.Collections.Generic` for the list, so the imports gain one line. I deliberately show messages only, not stack traces or type names, since this is end-user UI.

Stale details must never linger. If a failed save left details and the user then submits an incomplete form, the validation message appears. The old details would still sit below it and would now be misleading. So the validation branch clears `ErrorDetails` to an empty string. The path that starts a save clears it too, next to the existing reset of `ErrorMessage`. When the service simply returns null, the failure branch sets the details to empty rather than leaving whatever was there.

On the success branch nothing changes. The returned instance replaces `TerminationReason`, the first open `TerminationReasonForm` gets `DialogResult = true` and is closed, and `Loading` is reset afterwards. Callers that build the view model with an object initializer and later read `TerminationReason` back from the dialog's `DataContext` keep working unchanged. The change only adds members and never renames or retypes one.

Take an example where the service throws an exception with message "An error occurred while updating the entries." whose inner exception says "Cannot insert duplicate key". With the present code the user sees only "Что-то пошло не так! Информация не сохранена!" and nothing else. With the new code `ErrorMessage` is that same sentence. `ErrorDetails` becomes the two messages on separate lines, outermost first, and `HasErrorDetails` is true.

A second example: the service returns null without throwing. Before and after, `ErrorMessage` is the generic sentence and `ShowErrorMessage` is true. After the change `ErrorDetails` is empty and `HasErrorDetails` is false, so a view bound to it shows nothing extra. If the form fails validation because `Name` is empty, the result is still the validation message with `ShowErrorMessage` true. Details are cleared either way.

Edge cases: an exception whose message is whitespace is skipped, so the chain can yield an empty string. `HasErrorDetails` is then false, which is the honest result. A chain where every level repeats the same text collapses to a single line. `AggregateException` only has its first inner exception followed through `InnerException`. I accept that, since the service call is synchronous and unlikely to produce one. The constructor leaves `ErrorDetails` null, and `HasErrorDetails` treats that like empty.

The comments need mending. The file header says the handler "shows a failure message" and should mention the details. The `DoWork` catch comment says the cast turns the exception into the generic message, which is no longer the whole story. The completion handler's comment claims null and exception take the same path; they still share the branch, but only one carries details now.

A test should pin down several things. A service exception with an inner exception yields both messages in order in `ErrorDetails`, while `ErrorMessage` still holds the generic sentence. A null result leaves `ErrorDetails` empty. A validation failure after a failed save clears the old details. `HasErrorDetails` raises a property change whenever `ErrorDetails` is set. The view still has to be checked to bind `ErrorDetails` where it wants it. Until it does, behaviour on screen is unchanged.

@@ -4,9 +4,11 @@
  * if they are missing. Otherwise a BackgroundWorker calls
  * TournamentService.AddUpdateTerminationReason. The completion handler either stores the returned
  * instance and closes the TerminationReasonForm with DialogResult true, or shows a failure
- * message. Loading is true only while the save runs.
+ * message, with the exception's messages as separate details when the service threw. Loading
+ * is true only while the save runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using FirstFloor.ModernUI.Windows.Controls;
@@ -23,6 +25,7 @@
         private bool _showErrorMessage;
         private bool _loading;
         private string _errorMessage;
+        private string _errorDetails;
         private TerminationReason _terminationReason;
 
         public bool ShowErrorMessage
@@ -54,6 +57,26 @@
                 RaisePropertyChanged(() => ErrorMessage);
             }
         }
+
+        /// <summary>
+        /// Messages of the exception that made the last save fail, one per line; empty when the
+        /// form failed validation or the service returned nothing without throwing.
+        /// </summary>
+        public string ErrorDetails
+        {
+            get => _errorDetails;
+            set
+            {
+                _errorDetails = value;
+                RaisePropertyChanged(() => ErrorDetails);
+                RaisePropertyChanged(() => HasErrorDetails);
+            }
+        }
+
+        /// <summary>
+        /// True when the last failed save left details to show under the error message.
+        /// </summary>
+        public bool HasErrorDetails => !string.IsNullOrEmpty(ErrorDetails);
 
         public TerminationReason TerminationReason
         {
@@ -97,11 +120,13 @@
             {
                 ShowErrorMessage = true;
                 ErrorMessage = "Не заполнены все обязательные поля на форме";
+                ErrorDetails = string.Empty;
                 return;
             }
 
             ShowErrorMessage = false;
             ErrorMessage = string.Empty;
+            ErrorDetails = string.Empty;
             Loading = true;
 
             var worker = new BackgroundWorker();
@@ -114,8 +139,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception object is stored as the result; the completion handler's "as"
-                    // cast turns it into null, and so into the generic failure message.
+                    // The exception object is stored as the result; the completion handler shows
+                    // the generic failure message and the exception's messages as details.
                     ea.Result = ex;
                 }
             };
@@ -123,7 +148,7 @@
             worker.RunWorkerCompleted += (o, ea) =>
             {
                 // A null result from the service and a caught exception take the same failure
-                // path.
+                // path; only the exception carries details to show.
                 var terminationReason = ea.Result as TerminationReason;
 
                 if (terminationReason != null)
@@ -147,6 +172,7 @@
                 else
                 {
                     ErrorMessage = "Что-то пошло не так! Информация не сохранена!";
+                    ErrorDetails = ea.Result is Exception error ? GetErrorDetails(error) : string.Empty;
                     ShowErrorMessage = true;
                 }
 
@@ -158,5 +184,24 @@
 
             worker.RunWorkerAsync();
         }
+
+        /// <summary>
+        /// Collects the messages of the exception and its inner exceptions, outermost first,
+        /// skipping blank and repeated ones, one per line.
+        /// </summary>
+        private static string GetErrorDetails(Exception exception)
+        {
+            var messages = new List<string>();
+
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
